The gross amount and collected GST on T2125AP_2 are read from the T2125A_1 entry numbered by T2125AP_1.T2125APInst. That number is used unchecked, so a negative or fractional one goes straight into the lookup, and a failed lookup does not say which field was being calculated. Both calculations should refuse such a number with a message giving the field, the multiple and the bad value. If the lookup itself fails, the error should also name the T2125A_1 field and instance, and keep the original failure as its cause. Whole numbers from zero up must work as today.

The two calculations for sanCalc2847 and sanCalc2892 have the same shape. Each takes T2125APInst from T2125AP_1 as a decimal, hands it to Context.GetValue as the T2125A_1 instance, and assigns the result to the current multiple. Nothing between the first read and the lookup asks whether the decimal can be an instance number at all. The type allows 1.5 or -2, and either goes through as it stands.

What happens next depends on the lookup. It may throw, in which case the exception comes from a general-purpose call that knows nothing of sanCalc2847 or of T2125APInst being the source of the number. Or it may return some amount, and then a figure from an entry nobody chose lands on the form. The second outcome is worse, because the header comment says the two amounts are subtracted and the difference is passed on to several fields, so a wrong input spreads quietly.

I want the check where the number is read, and I want it shared. The header already promises that both lookups use the same instance number and so read the same entry; one private method that reads and validates it keeps that promise in one place. It takes the name of the field being calculated, so the message can say which of the two calculations stopped. It throws InvalidOperationException, since the bad value is state held in the return and not an argument someone passed to the script.

The rule has to be narrow. Zero is the delicate case: an instance number that has not been filled in probably reads as zero, and refusing it could turn an empty form into an error. So zero goes on to the lookup exactly as now, and only negative or fractional values are refused. The comparison with decimal.Truncate is numeric, so 3.00 counts as whole and is returned unchanged. I should still check that no other code stores a negative T2125APInst with a special meaning; I think that is unlikely for a number that selects an entry.

Take T2125APInst at 1.5 on multiple 1. Under the present lines, sanCalc2847 asks T2125A_1 for instance 1.5 and takes whatever comes back, or lets the lookup's own exception out. Under the new lines it stops before the lookup with "Cannot calculate T2125AP_2.sanCalc2847 (multiple 1): T2125AP_1.T2125APInst is 1.5, but a T2125A_1 instance must be a whole number, zero or above." With T2125APInst at 2, both versions ask for instance 2 and assign the same amount.

A valid-looking number can still fail, for example if it names an entry the lookup cannot supply. For that I wrap only the GetValue call in each script and rethrow with the target field, the multiple, the T2125A_1 field and the instance. The cause's message is repeated at the end of the text, because an error display may show only the outermost message, and the cause itself goes in as the inner exception so its type and stack survive. The Assign call stays outside the try: a failure to store the result is a different problem and should not be reported as a failed read.

This does change the exception type a caller sees when the lookup fails, which is the one compatibility point to weigh. I accept it because the extra context is the purpose of the work, but whoever runs these scripts should be checked for a catch on a specific type. The tempting alternative is to fall back to zero on any failure. I reject it, since zero is a believable gross amount or GST figure, and it would hide precisely the mistake I want to expose. Leaving the field unassigned alongside an error is more honest, though an earlier value may then remain there, so the error has to reach the user.

The effect on the rest of the program is small. The public script names and signatures stay, and the new methods are private. Barcode2125 assigns T2125A_L8000 and T2125AP_3 assigns sanCalc2852 directly, and neither of those assignments goes through the two scripts I am touching. I format the messages with the invariant culture so that 1.5 reads the same on an English or a French system. The header comment also needs a sentence on the refusal, since it describes how the instance number is used.

Tests should pin both scripts, not just one, because each passes its own field names. For each, 1.5 and -1 should throw before any T2125A_1 lookup and assign nothing, with the field and the value in the message. Zero, 2 and 3.00 should reach the lookup unchanged and assign its result. A lookup made to throw should produce an InvalidOperationException whose inner exception is the very one thrown, and whose text names TP_T2125A_GrossG or TP_T2125A_GSTCollected as appropriate.

@@ -2,18 +2,27 @@
  * Copies one instance's gross amount and collected GST from T2125A_1 into this form, subtracts
  * them, and passes the difference on to several fields. It also sets a print flag. Both lookups
  * use the instance number held in T2125AP_1.T2125APInst, so they read the same T2125A_1 entry.
+ * A negative or fractional instance number, or a lookup that fails, raises an
+ * InvalidOperationException that names the field being calculated.
  * sanCalc2848 needs sanCalc2847 and sanCalc2892 to be current. T2125A_L8000 and sanCalc2871 need
  * sanCalc2848, and sanCalc2852 needs T2125A_L8000.
  */
 using TaxElements;
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TaxElementsEx {
 	internal sealed class T2125AP_2 {
 		public static void T2125AP_2_sanCalc2847_Script(CurrentContextCS Context) {
 	{
-		decimal _Itemlookup28702871 = Context.GetRelatedValue("T2125AP_1", "T2125APInst");
-		decimal T2125A_GrossG = Context.GetValue("T2125A_1", _Itemlookup28702871, "TP_T2125A_GrossG");
+		decimal _Itemlookup28702871 = ReadInstance(Context, "sanCalc2847");
+		decimal T2125A_GrossG;
+		try {
+			T2125A_GrossG = Context.GetValue("T2125A_1", _Itemlookup28702871, "TP_T2125A_GrossG");
+		} catch (Exception Cause) {
+			throw LookupFailure(Context, "sanCalc2847", "TP_T2125A_GrossG", _Itemlookup28702871, Cause);
+		}
 
 		Context.Assign("T2125AP_2", "sanCalc2847", Context.CurrentMultiple(),  T2125A_GrossG );
 	}
@@ -21,8 +30,13 @@
 
         public static void T2125AP_2_sanCalc2892_Script(CurrentContextCS Context) {
 	{
-		decimal Instance = Context.GetRelatedValue("T2125AP_1", "T2125APInst");
-		decimal GSTCollect = Context.GetValue("T2125A_1", Instance, "TP_T2125A_GSTCollected");
+		decimal Instance = ReadInstance(Context, "sanCalc2892");
+		decimal GSTCollect;
+		try {
+			GSTCollect = Context.GetValue("T2125A_1", Instance, "TP_T2125A_GSTCollected");
+		} catch (Exception Cause) {
+			throw LookupFailure(Context, "sanCalc2892", "TP_T2125A_GSTCollected", Instance, Cause);
+		}
 
 		Context.Assign("T2125AP_2", "sanCalc2892", Context.CurrentMultiple(),  GSTCollect );
 	}
@@ -77,6 +91,30 @@
 	}
         }
 
+	// Reads the T2125A_1 instance number used to calculate the given field. Zero is passed on
+	// like any other whole number; a negative or fractional number cannot name an entry.
+	private static decimal ReadInstance(CurrentContextCS Context, string Field) {
+		decimal Number = Context.GetRelatedValue("T2125AP_1", "T2125APInst");
+
+		if (Number < 0 || Number != decimal.Truncate(Number)) {
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot calculate T2125AP_2.{0} (multiple {1}): T2125AP_1.T2125APInst is {2}, "
+				+ "but a T2125A_1 instance must be a whole number, zero or above.",
+				Field, Context.CurrentMultiple(), Number));
+		}
+
+		return Number;
+	}
+
+	// Builds the error for a T2125A_1 lookup that failed; the cause is kept as inner exception.
+	private static InvalidOperationException LookupFailure(CurrentContextCS Context, string Field,
+		string Source, decimal Number, Exception Cause) {
+		return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+			"Cannot calculate T2125AP_2.{0} (multiple {1}): reading T2125A_1.{2} "
+			+ "for instance {3} failed: {4}",
+			Field, Context.CurrentMultiple(), Source, Number, Cause.Message), Cause);
+	}
+
         public static void T2125AP_2_Paint(TaxElements.IPrint g, StringFormat sf) {
 
 	}
